A progress item's image and description can only be changed one after the other, and each change is announced immediately. When an item moves to a new state, listeners are therefore told about the first value while the second is still the old one. Callers need a way to change both in a single step, so that no listener reads a mismatched pair. Existing property behaviour must stay as it is.

The `Image` and `Description` setters each compare the new value with the stored one, store it and call `OnPropertyChanged` at once. That is right for a single value, but a progress item usually changes state with both. Suppose an item holds image A and "Waiting" and should become image B and "Running". Today `Image = B` raises `ImageProperty` while `Description` still returns "Waiting", and only the next assignment raises `DescriptionProperty`. A handler that reads the whole item on the first notification gets image B next to "Waiting". Swapping the two assignments only produces the opposite mismatch.

I want one public method, `SetContent`, that takes both values, stores both fields and only then raises the notifications. With the same example, the handler for `ImageProperty` already reads "Running", and the handler for `DescriptionProperty` reads image B. I keep two separate notifications instead of one general "everything changed" event, because `ProgressControl` compares `e.PropertyName` with `DescriptionProperty` and would miss an event without that name.

The method has to decide what changed before it overwrites the fields, so it keeps two booleans. It uses the same comparisons as the setters, so calling it with image B and "Running" a second time raises nothing, and calling it with image B and "Done" raises only `DescriptionProperty`. The image goes first when both differ. That order is arbitrary, since both values are in place by then, but it should be fixed so that callers can rely on it. Null is accepted for either argument, as it is in the setters, and simply clears that value.

I considered making both setters forward to the new method, passing the other field's current value. That would remove some repetition, but setting `Image` would then also write `description` back. If another thread changed the description in between, its text would be overwritten with the old one. Progress is probably reported from background work, so I leave the setters independent and only put a comment in the `Image` setter that points to the combined call. The method takes no lock, so it guarantees consistency to handlers of its own notifications, not to a reader on another thread.

`TaskViewModel` derives from this class, so it inherits the method. Called on a task, it sets the task's own image and description, not those of the item in its `Progress` property. It still has to be checked that `TaskViewModel` has no member with the same name. A test should subscribe to the change event, call `SetContent` with two new values and assert that both properties already return them on the first notification, and that exactly two notifications arrive, image first. Further cases should cover only one value differing and neither differing.

@@ -54,6 +54,8 @@
                 if (image == value)
                     return;
                 this.image = value;
+                // Raised at once, while Description may still belong to the previous state.
+                // Use SetContent to change both values together.
                 OnPropertyChanged(ImageProperty);
             }
         }
@@ -79,6 +81,31 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the image and the description together. Both values are stored before any change
+        /// is raised, so a handler of these changes does not see a new value next to an old one.
+        /// </summary>
+        /// <param name="image">The new image.</param>
+        /// <param name="description">The new description.</param>
+        public void SetContent(Image image, string description)
+        {
+            // Same comparisons as in the setters: images by reference, strings by content.
+            bool imageChanged = this.image != image;
+            bool descriptionChanged = this.description != description;
+
+            this.image = image;
+            this.description = description;
+
+            if (imageChanged)
+                OnPropertyChanged(ImageProperty);
+            if (descriptionChanged)
+                OnPropertyChanged(DescriptionProperty);
+        }
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
